A gradient object taken from an interior stays connected after the fill leaves gradient mode. Changing it then throws a null reference and leaves the interior stuck inside an open update, so later edits never raise Changed or mark the workbook changed. Any other failure inside a setter has the same lasting effect.

Edits to a gradient the interior no longer uses should leave the interior alone, even if a new gradient has been started since. Selecting the gradient pattern again while one is active should keep the existing gradient connected. A failed setter should still throw, but must always close its update.

The trouble starts in InitializeGradient. It builds a GradientFill, stores it in the gradient field and passes it an EventHandler over OnGradientChanged. The FillPattern setter later sets that field to null for any pattern other than Gradient, but nothing there detaches the handler. The Gradient property has meanwhile handed out an ExcelGradient built around the same GradientFill, so a caller can easily still hold a working path into the interior after the interior has forgotten about it.

OnGradientChanged ignores its sender and reads the field. It calls BeginUpdate first and only then evaluates gradient.anrn(). With the field null, that dereference throws, and the EndUpdate on the following line never runs. The exception is unpleasant by itself, but the unbalanced update is worse, because it outlives the exception and affects edits that have nothing to do with gradients.

Take a concrete sequence. The pattern is set to Gradient, the caller keeps the object from Gradient, sets Color to red, and then changes the held object. Setting Color goes through FillPattern = Solid, so the field is null by then. Today the change raises a NullReferenceException with the count at one. If the caller catches it and sets Color to blue, the count goes from one to two and back to one. It never returns to zero, so SetChanged and Changed do not run for that edit or any later one.

The stale handler is only the most visible way into that state. All four colour setters and the FillPattern setter have the same shape: BeginUpdate, some work on azro, EndUpdate, with nothing to guarantee the last step. Suppose Color is set while a gradient is active and storing the colour throws. The nested pattern change has opened and closed its own level, the outer level is left at one, and the interior stops reporting from then on. I want both problems solved together, since the second is what makes the first lasting.

For the update balance I put the work of each setter in a try block and EndUpdate in its finally. BeginUpdate stays outside the try on purpose: if it fails before it has counted anything, a matching EndUpdate would take the count too low. The exception still reaches the caller unchanged, unless a Changed handler itself throws while the update closes, in which case that later exception replaces it. I accept that as ordinary finally behaviour.

The consequence to be clear about is that a failed outermost setter now marks the workbook changed and raises Changed. I think that is right. By the time a colour store fails, the pattern may already have become Solid and the gradient may already be gone, so the record can really differ from before. Rolling back would need a snapshot of the record, which is much more machinery than this problem deserves. The comment in EndUpdate should say that failed setters arrive there too.

For the stale gradient, the smallest answer would be to return from OnGradientChanged when the field is null. That covers only half of the problem. If the caller goes from Gradient to Solid and back to Gradient, the field holds a new GradientFill, and a change to the first one would pass the null test, rewrite the record from the second one and raise Changed for an edit the interior does not contain. The question to ask is whether the fill that changed is the one in use, not whether there is one at all.

The handler signature gives me a sender, but I would have to check what GradientFill passes there before relying on it, and it may well be something it wraps. Unsubscribing would be the other obvious route, but the only attachment call used here is the one that takes the handler, and I don't want to guess at its counterpart. So I bind the identity myself: a small private GradientListener remembers the interior and the one GradientFill it was created for, and its handler passes the event on to OnGradientChanged only while the field still refers to that fill.

The comparison uses object.ReferenceEquals, because identity is exactly what matters. Two gradients with equal colours are still different objects, and only one of them belongs to the interior. OnGradientChanged keeps its name and signature and merely hands over to WriteGradient, which holds the guarded write to the record. InitializeGradient needs the same write, so one method serves both.

Ignoring old fills makes one existing habit risky. Setting FillPattern to Gradient when it is already Gradient calls InitializeGradient again and replaces the GradientFill. Today a change to the earlier object still triggers a write, though of the newer fill's content. With the identity check it would be ignored, although the caller has never left gradient mode. So in that case I keep the GradientFill that is already there and write it to the record again. The previously obtained object then stays properly connected.

Keeping it should not alter the stored gradient in normal use. The record receives gradient.anrn() at creation and again on every change event, so what InitializeGradient would pick up from azro.kyw() is probably the same content. The case that still has to be checked is code elsewhere putting a different gradient on the record directly through Owner and then selecting Gradient again; there the interior's own gradient now wins.

InitializeGradient also gets a slightly safer order. It wires the listener to a local GradientFill before assigning the field, so a failure during construction leaves the field null instead of pointing at a fill with no handler. Selecting Gradient again then simply builds one afresh. The colour setters share their pattern switch through a LeaveGradient method, which gives the explanation a single home instead of a comment saying that the other setters do the same.

Replaying the earlier sequence under the new lines: after Color is set to red the field is null, the held object's change reaches its listener, the references differ and nothing happens. No update is opened, so the count stays at zero, and setting Color to blue raises Changed once. In the failing store example, the exception still comes out of the Color setter, but the finally takes the count from one to zero, and the next successful edit reports normally.

Tests should pin down four things. A gradient held across a switch to Solid can be changed without an exception and without Changed being raised, and a later colour edit raises Changed exactly once. The same holds after going back to Gradient, with the new gradient unaffected by the old object. Selecting Gradient twice leaves the first object able to reach the record. And the rejection of Gradient on a 97-2003 workbook still happens before BeginUpdate, so it raises no Changed at all.

@@ -4,7 +4,9 @@
  * reassigns azro from Owner.kzp(), and the matching EndUpdate marks the workbook changed and
  * raises Changed. Setting any colour while a gradient is active first switches FillPattern to
  * Solid, which drops the gradient. The gradient lives in a GradientFill whose change events are
- * written back into the record.
+ * written back into the record for as long as that fill is the one in use; a fill that has been
+ * dropped no longer touches the record. The setters close their update in a finally block, so a
+ * failed change cannot leave the interior stuck inside an open update.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,26 @@
 internal partial class GradientInterior:
 	CommonWrapper, IInterior, IOptimizedUpdate
 {
+	// Passes on the change events of one GradientFill, and only while the interior still uses that
+	// fill. Callers can hold on to a gradient after the interior has dropped it.
+	private sealed class GradientListener
+	{
+		private readonly GradientInterior interior;
+		private readonly GradientFill source;
+
+		public GradientListener(GradientInterior interior, GradientFill source)
+		{
+			this.interior = interior;
+			this.source = source;
+		}
+
+		public void OnChanged(object sender, EventArgs e)
+		{
+			if (object.ReferenceEquals(interior.gradient, source))
+				interior.OnGradientChanged(sender, e);
+		}
+	}
+
 	private GradientFill gradient;
 
 	public event EventHandler Changed;
@@ -50,13 +72,15 @@
 		{
 			BeginUpdate();
 
-			// Switching to Solid here drops the gradient before the colour is stored. The other
-			// colour setters do the same.
-			if (gradient != null)
-				((IInterior)this).FillPattern = ExcelPatternType.Solid;
-
-			azro.__n5feceb66ffc86f38d952786c(value);
-			EndUpdate();
+			try
+			{
+				LeaveGradient();
+				azro.__n5feceb66ffc86f38d952786c(value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
@@ -70,11 +94,15 @@
 		{
 			BeginUpdate();
 
-			if (gradient != null)
-				((IInterior)this).FillPattern = ExcelPatternType.Solid;
-
-			azro.kyn(value);
-			EndUpdate();
+			try
+			{
+				LeaveGradient();
+				azro.kyn(value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
@@ -88,11 +116,15 @@
 		{
 			BeginUpdate();
 
-			if (gradient != null)
-				((IInterior)this).FillPattern = ExcelPatternType.Solid;
-
-			azro.kyn(value);
-			EndUpdate();
+			try
+			{
+				LeaveGradient();
+				azro.kyn(value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
@@ -106,11 +138,15 @@
 		{
 			BeginUpdate();
 
-			if (gradient != null)
-				((IInterior)this).FillPattern = ExcelPatternType.Solid;
-
-			azro.kyr(value);
-			EndUpdate();
+			try
+			{
+				LeaveGradient();
+				azro.kyr(value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
@@ -138,31 +174,63 @@
 				throw new ArgumentException(RecordTableEnumerator.b("", 16));
 
 			BeginUpdate();
-			azro.__n5feceb66ffc86f38d952786c(value);
-
-			if (value == ExcelPatternType.Gradient)
-			{
-				InitializeGradient();
-			}
-			else
-			{
-				// Leaving gradient mode clears both the field and the record's gradient, so the
-				// colour setters stop forcing Solid.
-				gradient = null;
-				azro.__n5feceb66ffc86f38d952786c((IGradient)null);
-			}
-
+
+			try
+			{
+				azro.__n5feceb66ffc86f38d952786c(value);
+
+				if (value != ExcelPatternType.Gradient)
+				{
+					// Leaving gradient mode clears both the field and the record's gradient, so the
+					// colour setters stop forcing Solid and the old fill's listener goes quiet.
+					gradient = null;
+					azro.__n5feceb66ffc86f38d952786c((IGradient)null);
+				}
+				else if (gradient != null)
+				{
+					// Selecting Gradient again keeps the fill in use, so gradients that callers
+					// already hold stay connected to the record.
+					WriteGradient();
+				}
+				else
+				{
+					InitializeGradient();
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+	}
+
+	// Called by the colour setters inside their own update. Switching to Solid drops the gradient
+	// before the colour is stored.
+	private void LeaveGradient()
+	{
+		if (gradient != null)
+			((IInterior)this).FillPattern = ExcelPatternType.Solid;
+	}
+
+	private void OnGradientChanged(object sender, EventArgs e)
+	{
+		WriteGradient();
+	}
+
+	// Each change to the gradient rewrites the record's gradient inside an update, so the workbook
+	// is marked changed and Changed is raised.
+	private void WriteGradient()
+	{
+		BeginUpdate();
+
+		try
+		{
+			azro.__n5feceb66ffc86f38d952786c((IGradient)gradient.anrn());
+		}
+		finally
+		{
 			EndUpdate();
 		}
-	}
-
-	private void OnGradientChanged(object sender, EventArgs e)
-	{
-		BeginUpdate();
-		// Each change to the gradient rewrites the record's gradient inside an update, so the
-		// workbook is marked changed and Changed is raised.
-		azro.__n5feceb66ffc86f38d952786c((IGradient)gradient.anrn());
-		EndUpdate();
 	}
 
 	private void InitializeGradient()
@@ -178,11 +246,14 @@
 			fill.FillType = ShapeFillType.Gradient;
 		}
 
-		gradient = new GradientFill(fill);
-		gradient.__n5feceb66ffc86f38d952786c(new EventHandler(OnGradientChanged));
-		BeginUpdate();
-		azro.__n5feceb66ffc86f38d952786c((IGradient)gradient.anrn());
-		EndUpdate();
+		GradientFill created = new GradientFill(fill);
+		GradientListener listener = new GradientListener(this, created);
+		created.__n5feceb66ffc86f38d952786c(new EventHandler(listener.OnChanged));
+
+		// The field is set only after the listener is attached, so it never refers to a fill whose
+		// changes would be missed.
+		gradient = created;
+		WriteGradient();
 	}
 
 	public XfRecord Owner
@@ -207,7 +278,8 @@
 	{
 		base.EndUpdate();
 
-		// SetChanged and Changed run only when the count is back at zero after base.EndUpdate.
+		// SetChanged and Changed run only when the count is back at zero after base.EndUpdate. A
+		// setter that failed also ends here, since the record may already be partly changed.
 		if (BeginCallsCount == 0)
 		{
 			XlsWorkbook workbook = azro.__nf369cb89fc627e668987007d();
